When the database refuses a save, the workspace context passes on Entity Framework's general update error, which only refers to an inner exception. A blocked child deletion ends in "FOREIGN KEY constraint failed", with no table named. The error should say which table and what kind of change was refused, plus SQLite's reason, without exposing row contents. Code that handles today's exception must keep working.

The model deliberately lets the database say no: as the header comment states, a child cannot be deleted while guardian rows, material links or a portrait still point to it. The context has no handling of its own for that refusal, so a failed save surfaces as a DbUpdateException with Entity Framework's stock text, "An error occurred while saving the entity changes. See the inner exception for details." The inner SqliteException is not much better for foreign keys, because SQLite does not say which table was involved. The exception does carry the affected entries, but nobody reading only the message sees them.

I want to fix this where saves pass through the context rather than at each call site. Overriding SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) is enough, since the shorter overloads delegate to those two. The alternative is a dedicated exception type, but that would break any handler that catches DbUpdateException or looks at its InnerException. So I throw a DbUpdateException again, with the same SqliteException directly inside and the same Entries, and change only the message. The cost is the stack trace of the first wrapper; the SqliteException keeps its own, and that is the one that matters here.

Take a child deleted while a guardian row outside the change tracker still points to it. Today the message is the stock sentence. With the new code it reads "The workspace database refused a change to Children (Deleted): SQLite Error 19: 'FOREIGN KEY constraint failed'." A locked database during an update of the same table would give "Children (Modified)" and SQLite's error 5 text, which separates a busy file from a broken rule at a glance. I use only the table name and the entry state, never property values, because these rows hold children's names and guardians' addresses.

Some failures should pass through untouched. DbUpdateConcurrencyException is a subclass that callers may catch separately, so replacing it with the base type would be wrong; the filter excludes it. An update error without a SqliteException inside, or without entries, has nothing useful to add and also keeps its original form. If the dependent rows are tracked, Entity Framework may object with an InvalidOperationException before any SQL is sent, and that is not caught either. ExecuteDelete, which the store uses for educators, does not go through SaveChanges, so its errors stay as they are.

A test should save a child with a guardian, delete the child from a fresh context that has not loaded the guardian, and check that the message contains Children, Deleted and the SQLite text, that InnerException is a SqliteException, and that Entries still holds the child. The same case should run through SaveChangesAsync, and the message should not contain the child's name. A caller that compares the old message text would notice the difference; I think that is unlikely, but it still has to be checked. The header comment should also mention the new behaviour, since it summarises what this context does.

@@ -6,7 +6,8 @@
  * SqliteConnectionConfigurator interceptor. OnModelCreating runs the three private Configure
  * helpers first and then the core tables; repeated Entity<T> calls for one type add up to a single
  * configuration. Deleting a child is blocked while guardian rows, material links or a portrait
- * still point to it, whereas portfolios and faces only lose their ChildId.
+ * still point to it, whereas portfolios and faces only lose their ChildId. When SQLite refuses a
+ * save, the DbUpdateException names the table and the kind of change, never the row's contents.
  */
 namespace RazvojnaMapa.Infrastructure.Workspaces;
 
@@ -42,6 +43,49 @@
             Pooling = false,
             Mode = SqliteOpenMode.ReadWriteCreate
         }.ToString();
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException failure) when (IsRefusedByDatabase(failure))
+        {
+            throw DescribeRefusal(failure);
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException failure) when (IsRefusedByDatabase(failure))
+        {
+            throw DescribeRefusal(failure);
+        }
+    }
+
+    // Concurrency conflicts keep their own exception type, so callers can still tell them apart.
+    private static bool IsRefusedByDatabase(DbUpdateException failure) =>
+        failure is not DbUpdateConcurrencyException
+        && failure.InnerException is SqliteException
+        && failure.Entries.Count > 0;
+
+    /// <summary>
+    /// Keeps the exception type, the inner SqliteException and the entries; only the message
+    /// changes. It leaves out property values because the rows hold personal data.
+    /// </summary>
+    private static DbUpdateException DescribeRefusal(DbUpdateException failure)
+    {
+        var changes = failure.Entries.Select(entry => $"{entry.Metadata.GetTableName()} ({entry.State})").Distinct();
+        return new DbUpdateException(
+            $"The workspace database refused a change to {string.Join(", ", changes)}: {failure.InnerException?.Message}",
+            failure.InnerException, failure.Entries);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
